The browser-emulation test can pass even when setIEComp writes nothing, because a value left in the registry by an earlier run already satisfies the check. The test should also stop leaving that value behind, so each run starts from a clean state.

The test creates the FEATURE_BROWSER_EMULATION key under HKLM, calls form.setIEComp(), then reads the value named after the current process plus ".exe" and expects 8888. It never clears that value before the call and never removes it afterwards. After the first successful run the value stays on the machine. From then on the assertion only proves that someone once wrote 8888, not that this call did. If setIEComp later stops writing, or writes under a different name, the test still passes. The key handle from OpenSubKey is also never disposed.

Here is a concrete case. On a fresh machine the value is absent and the test works as intended. On the second run the value already reads 8888 before setIEComp runs. If setIEComp did nothing, mode would still be 8888 and Assert.Equal(8888, mode) would pass. With the fix, the value is deleted first, so a setIEComp that writes nothing leaves GetValue returning null and the assertion fails as it should.

I compute the value name once and open the key writable through CreateSubKey, which both ensures the key exists and returns a handle that can delete. Then I call DeleteValue with throwOnMissingValue false, so a fresh machine is fine. I considered only adding cleanup at the end. That alone does not protect against a value planted by a run that crashed before cleanup, so the pre-delete is what makes the check sound. The cleanup runs in a finally block so a failing assertion still leaves no trace. The value belongs to the test host's own process name, so removing it cannot disturb the real program's setting.

The assertion itself stays the same: 8888 under the process name. Every registry handle is now wrapped in using. The comment about creating the key first also needs to mention the clearing, or it would no longer describe what happens.

@@ -72,12 +72,26 @@
             const string key = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
             using (FrmService form = new FrmService())
             {
-                // The key is created first so it exists when setIEComp runs; only the key is
-                // needed here, so its handle closes at once.
-                Registry.LocalMachine.CreateSubKey(key).Close();
-                form.setIEComp();
-                object mode = Registry.LocalMachine.OpenSubKey(key).GetValue(Process.GetCurrentProcess().ProcessName + ".exe");
-                Assert.Equal(8888, mode);
+                string name = Process.GetCurrentProcess().ProcessName + ".exe";
+                // The key is created first so it exists when setIEComp runs, and any value left by
+                // an earlier run is cleared so only this call can make the check pass.
+                using (RegistryKey emulation = Registry.LocalMachine.CreateSubKey(key))
+                    emulation.DeleteValue(name, false);
+                try
+                {
+                    form.setIEComp();
+                    using (RegistryKey emulation = Registry.LocalMachine.OpenSubKey(key))
+                    {
+                        object mode = emulation.GetValue(name);
+                        Assert.Equal(8888, mode);
+                    }
+                }
+                finally
+                {
+                    // The value is removed again so no run leaves it behind for the next one.
+                    using (RegistryKey emulation = Registry.LocalMachine.CreateSubKey(key))
+                        emulation.DeleteValue(name, false);
+                }
             }
         }
     }
